Duplicating tagged images into another folder or into the same folder is fragile. A batch asks about each overwrite separately and cannot be stopped partway. Choosing the images' own folder as the destination makes the copy fail partway through the batch. Both the single and the batch commands always announce success, even when images were missing, skipped or never copied. Tagging the duplicates can also switch to the destination folder when nothing was copied. The duplicate commands should let the user cancel a batch and skip self-copies safely. They should report honestly what was copied and what was not.

There are four duplicate handlers today: one file to another folder, tagged files to another folder, one file with " Copy" in the same folder, and tagged files the same way. Each one repeats the same steps inline. It checks File.Exists on the source, builds a FileInfo for the target, asks the YesNo "already exists, do you want to overwrite it?" question when the target exists, and calls File.Copy with overwrite set. At the end every handler shows a fixed information message saying the image or images "have now been duplicated". Nothing records what actually happened to each file.

That fixed message is the most visible weakness. In the single-file handlers, if File.Exists fails, the copy is skipped silently and the user is still told the image was duplicated. The two batch loops are the same: a missing source is skipped without a word, and a declined overwrite just runs continue. Take five tagged images where one has been deleted from disk and one answer is No. Two of the five are not copied, and the user still reads "The images have now been duplicated to the chosen folder."

The second weakness is that a batch cannot be stopped. The per-file prompt has only Yes and No. If the user picks a folder full of earlier duplicates, there is one question per tagged image, and the only way out is to answer No to every one of them.

The third weakness concerns the different-folder handlers when the chosen folder is the one the images already live in. NewFile then names the source file itself. TargetFile.Exists is true, the user is asked whether to overwrite, and a Yes leads to File.Copy of a file onto itself. On Windows that fails, and File.Copy surfaces it as an IOException. The single-file handler then throws out of the click. The tagged loop throws partway through a batch, leaving some items renamed and the project location untouched.

The fourth weakness is in the tagged different-folder handler with tagging chosen. It switches the project location and replaces m_TaggedList with the snapshot whether or not any copy happened. If every overwrite is declined, the user lands in the destination folder with a tagged list that still points at the originals elsewhere. That handler also lacks the empty-list guard the same-folder version has. With nothing tagged, it still shows the folder browser and then claims that images were duplicated.

All of these are symptoms of one thing: the copy of a single image is written out four times and reports nothing back. So I want one shared routine that copies one image and returns why it did or did not copy. The callers can then count the outcomes and act on them. I keep the outcomes as integer constants: copied, missing, same file, declined and cancelled. Those values double as indices into a counts array, and a count constant sizes that array. A comment at the top of the namespace says the file is only a partial class definition. Constants keep to that, whereas a separate outcome type would sit awkwardly in a file that only defines members. Making the routine return a bool would lose the reason, and the final report needs the reason.

The shared routine checks in the order the handlers use today: source existence first, then target existence. Between the two I add a comparison of Path.GetFullPath of source and target with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive. A match becomes the same-file outcome, and no prompt is shown. The routine takes a flag telling it whether it runs inside a batch. In a batch the overwrite question uses YesNoCancel, with a sentence explaining that Cancel stops the remaining images. A single copy keeps exactly today's YesNo question, because there is nothing further to stop. Only when the routine decides to copy does it call File.Copy with overwrite true, as now, so permission errors and similar failures still propagate as before.

The " Copy" name calculation is also repeated verbatim in both same-folder handlers. It is the same loop stripping from the last dot onward, then FolderOnly, ExtensionOnly and the " Copy." join. I move it into a helper that returns the full target path and carry its explanatory comment with it. "a.b.jpg" still yields "a.b", and a dotless name is kept whole. Those names can never equal their source, so the same-file outcome only ever arises in the different-folder handlers.

For the batch report I add a summary routine that takes the completion text, the total, the counts and whether the batch was cancelled. If nothing was cancelled and the copied count equals the total, it shows exactly today's message with today's caption and icon, so the common case looks unchanged. Otherwise it shows "N of M images were duplicated." followed by one line for each non-zero reason: not found on disk, already in the chosen folder, not overwritten. If the batch was cancelled, a closing sentence says the remaining images were not duplicated. In the five-image example from earlier, the user now reads "3 of 5 images were duplicated." followed by "Could not be found on disk: 1" and "Not overwritten: 1". A cancelled item is not counted, so it falls into the "remaining" that the closing sentence describes.

The single-file handlers do not get a summary. A declined overwrite still returns silently, before the confirmation and, in the same-folder case, before the reread, exactly as now. A missing source now shows a warning that the image was not found, in place of the false success message. In the same-folder handler the directory is still reread and the current file reselected afterwards, as it is today for a missing source. When the different-folder target is the file itself, the user is asked to choose another folder instead of hitting the exception.

In the tagged different-folder loop, the item is updated to the copy's name and duplicate flag only when the outcome is copied and tagging was chosen. Skipped items keep their original name and flag, as the current comment promises. The recent-files entry, the ProjectLocation switch and the m_TaggedList swap now happen only when at least one copy was made, and I rewrite that comment to say so. The total reported is the snapshot's count, which equals the tagged list's length either way. The empty-list guard mirrors the same-folder version: it returns before collapsing the start menu, and I note that in a comment.

In the tagged same-folder loop, a cancel stops copying, but the directory reread and reselection still run. Copies already made are real files, and the browser's list should include them. The summary there uses the unchanged completion text about 'Copy' being appended.

Callers elsewhere do not touch these private handlers. RenameFile, which a test expects to throw IOException when the destination exists, is not affected at all.

A test should create a temporary folder holding two images, tag both, and run the shared copy routine with the target equal to the source. The result should be the same-file outcome, with no exception and the file's bytes intact. Deleting one source before the call should give the missing outcome without creating the target. For the name helper, "C:\x\a.b.jpg" should give "C:\x\a.b Copy.jpg", assuming ExtensionOnly returns the extension without its dot, as the existing join implies. The summary's decision can be pinned down separately: with counts of copied 2 and total 2 and no cancel, it takes the plain-message branch; with copied 1 and total 2, it lists the reasons.

@@ -256,6 +256,85 @@
 		}
 
 		// editing events
+
+		// outcomes of copying one image for the duplicate events, also used as indices into the
+		// per-outcome counts that a batch duplication keeps
+		private const int DuplicateResultCopied = 0;
+		private const int DuplicateResultMissing = 1;
+		private const int DuplicateResultSameFile = 2;
+		private const int DuplicateResultDeclined = 3;
+		private const int DuplicateResultCancelled = 4;
+		private const int DuplicateResultCount = 5;
+
+		private string DuplicateNameSameFolder(string existingFile)
+		{
+			// The new name is the base name plus " Copy." and the extension, in the same folder,
+			// e.g. "photo Copy." + extension. The base name strips from the last dot onward, so
+			// "a.b.jpg" gives "a.b", and a name with no dot is kept whole.
+			string ShortName = FileNameOnly(existingFile);
+			for (int Loop = ShortName.Length - 1; Loop >= 0; Loop--)
+			{
+				if (ShortName[Loop] == '.')
+				{
+					ShortName = ShortName.Substring(0, Loop);
+					break;
+				}
+			}
+			return FolderOnly(existingFile) + "\\" + ShortName + " Copy." + ExtensionOnly(existingFile);
+		}
+
+		private int DuplicateImageFile(string existingFile, string newFile, bool batch)
+		{
+			// the source may have been moved or deleted since it was listed or tagged
+			if (!File.Exists(existingFile))
+				return DuplicateResultMissing;
+
+			// a file cannot be copied onto itself, so a target that is the source is a skip
+			if (string.Compare(Path.GetFullPath(existingFile), Path.GetFullPath(newFile), StringComparison.OrdinalIgnoreCase) == 0)
+				return DuplicateResultSameFile;
+
+			// file already exists, can we overwrite it?
+			FileInfo TargetFile = new FileInfo(newFile);
+			if (TargetFile.Exists)
+			{
+				if (batch)
+				{
+					// within a batch, Cancel stops the images that have not been reached yet
+					System.Windows.Forms.DialogResult Answer = System.Windows.Forms.MessageBox.Show(FileNameOnly(newFile) + " already exists, do you want to overwrite it?\r\n\r\nChoose Cancel to stop duplicating the remaining images.", "Confirm", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+					if (Answer == System.Windows.Forms.DialogResult.Cancel)
+						return DuplicateResultCancelled;
+					if (Answer == System.Windows.Forms.DialogResult.No)
+						return DuplicateResultDeclined;
+				}
+				else if (System.Windows.Forms.MessageBox.Show(FileNameOnly(newFile) + " already exists, do you want to overwrite it?", "Confirm", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+					return DuplicateResultDeclined;
+			}
+
+			File.Copy(existingFile, newFile, true);
+			return DuplicateResultCopied;
+		}
+
+		private void ShowDuplicateSummary(string completedText, int total, int[] counts, bool cancelled)
+		{
+			// When every image was copied the plain completion message is shown. Otherwise the
+			// user is told how many were copied and why the others were not.
+			if (!cancelled && (counts[DuplicateResultCopied] == total))
+			{
+				System.Windows.Forms.MessageBox.Show(completedText, "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				return;
+			}
+
+			string Message = counts[DuplicateResultCopied] + " of " + total + " images were duplicated.\r\n";
+			if (counts[DuplicateResultMissing] > 0)
+				Message += "\r\nCould not be found on disk: " + counts[DuplicateResultMissing];
+			if (counts[DuplicateResultSameFile] > 0)
+				Message += "\r\nAlready in the chosen folder: " + counts[DuplicateResultSameFile];
+			if (counts[DuplicateResultDeclined] > 0)
+				Message += "\r\nNot overwritten: " + counts[DuplicateResultDeclined];
+			if (cancelled)
+				Message += "\r\n\r\nThe remaining images were not duplicated because the operation was cancelled.";
+			System.Windows.Forms.MessageBox.Show(Message, "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+		}
 		private void DoDuplicateFileDifferentFolder(System.Object sender, System.EventArgs e)
 		{
 			m_StartButton.Expanded = false;
@@ -266,27 +345,29 @@
 			if (Folder.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 			{
 				// Copies the current file into the chosen folder under the same file name.
-				// Answering No to the overwrite prompt returns before the copy and without the
-				// confirmation message.
+				// Answering No to the overwrite prompt returns before the copy and without any
+				// message. A missing source or a folder that already holds the image is reported.
 				string ExistingFile = m_FileName;
 				string NewFile = Folder.SelectedPath + "\\" + FileNameOnly(ExistingFile);
-				if (File.Exists(ExistingFile))
-				{
-					// file already exists, can we overwrite it?
-					FileInfo TargetFile = new FileInfo(NewFile);
-					if (TargetFile.Exists)
-					{
-						if (System.Windows.Forms.MessageBox.Show(FileNameOnly(NewFile) + " already exists, do you want to overwrite it?", "Confirm", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
-							return;
-					}
-					File.Copy(ExistingFile, NewFile, true);
-				}
-				System.Windows.Forms.MessageBox.Show("The image has now been duplicated to the chosen folder.", "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				int Result = DuplicateImageFile(ExistingFile, NewFile, false);
+				if (Result == DuplicateResultDeclined)
+					return;
+				if (Result == DuplicateResultMissing)
+					System.Windows.Forms.MessageBox.Show("The image could not be found on disk, so it has not been duplicated.", "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				else if (Result == DuplicateResultSameFile)
+					System.Windows.Forms.MessageBox.Show("The chosen folder already holds this image, please choose a different folder in which to place the duplicate.", "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				else
+					System.Windows.Forms.MessageBox.Show("The image has now been duplicated to the chosen folder.", "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 			}
 		}
 
 		private void DoDuplicateTaggedFilesDifferentFolder(System.Object sender, System.EventArgs e)
 		{
+			// With an empty tagged list nothing happens, and the start menu is not collapsed,
+			// as for the same-folder version.
+			if (m_TaggedList.Count == 0)
+				return;
+
 			m_StartButton.Expanded = false;
 			System.Windows.Forms.FolderBrowserDialog Folder = new System.Windows.Forms.FolderBrowserDialog();
 			Folder.SelectedPath = ProjectLocation();
@@ -303,37 +384,37 @@
 				// TaggedImage objects, so the name changes made in the loop show through it.
 				ArrayList TaggedList = new ArrayList(m_TaggedList);
 
+				int[] Counts = new int[DuplicateResultCount];
+				bool Cancelled = false;
+
 				foreach (TaggedImage Item in m_TaggedList)
 				{
 					string ExistingFile = Item.m_FileName;
 					string NewFile = Folder.SelectedPath + "\\" + FileNameOnly(ExistingFile);
-					// Missing source files are skipped silently. Declining an overwrite skips that
-					// item, which keeps its original name and flag.
-					if (File.Exists(ExistingFile))
+					// Missing sources, targets that are the source itself and declined overwrites
+					// skip that item, which keeps its original name and flag. Cancel at an
+					// overwrite prompt stops the loop and leaves the rest untouched.
+					int Result = DuplicateImageFile(ExistingFile, NewFile, true);
+					if (Result == DuplicateResultCancelled)
 					{
-						// file already exists, can we overwrite it?
-						FileInfo TargetFile = new FileInfo(NewFile);
-						if (TargetFile.Exists)
-						{
-							if (System.Windows.Forms.MessageBox.Show(FileNameOnly(NewFile) + " already exists, do you want to overwrite it?", "Confirm", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
-								continue;
-						}
-
-						File.Copy(ExistingFile, NewFile, true);
-
-						if (Tagging)
-						{
-							// this will be the new duplicate for external exposure path
-							Item.m_FileName = NewFile;
-							Item.m_Duplicate = true;
-						}
+						Cancelled = true;
+						break;
 					}
-				}
-
-				// The current file is recorded in the recent-files list before the project
-				// location moves to the destination folder. After that, m_TaggedList is set to the
-				// snapshot, which holds the items that now point at the copies.
-				if (Tagging)
+					Counts[Result]++;
+
+					if ((Result == DuplicateResultCopied) && Tagging)
+					{
+						// this will be the new duplicate for external exposure path
+						Item.m_FileName = NewFile;
+						Item.m_Duplicate = true;
+					}
+				}
+
+				// Only when at least one copy was made, the current file is recorded in the
+				// recent-files list before the project location moves to the destination folder.
+				// After that, m_TaggedList is set to the snapshot, which holds the items that now
+				// point at the copies.
+				if (Tagging && (Counts[DuplicateResultCopied] > 0))
 				{
 					// switch to the duplicate folder and also re-point the tagged files there instead of the original folder
 					this.PersistentState().AddLRUFile(m_FileName);
@@ -343,42 +424,24 @@
 					m_TaggedList = TaggedList;
 				}
 
-				System.Windows.Forms.MessageBox.Show("The images have now been duplicated to the chosen folder.", "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				ShowDuplicateSummary("The images have now been duplicated to the chosen folder.", TaggedList.Count, Counts, Cancelled);
 			}
 		}
 
 		private void DoDuplicateFileSameFolder(System.Object sender, System.EventArgs e)
 		{
 			m_StartButton.Expanded = false;
+			// Answering No to the overwrite prompt returns without any message and without
+			// rereading the directory. A missing source is reported instead of claimed copied.
 			string ExistingFile = m_FileName;
-			string ShortName = FileNameOnly(ExistingFile);
-			// Strips from the last dot onward. For example, "a.b.jpg" becomes "a.b", and a name
-			// with no dot is kept whole.
-			for (int Loop = ShortName.Length - 1; Loop >= 0; Loop--)
-			{
-				if (ShortName[Loop] == '.')
-				{
-					ShortName = ShortName.Substring(0, Loop);
-					break;
-				}
-			}
-			string FolderName = FolderOnly(ExistingFile);
-			string Extension = ExtensionOnly(ExistingFile);
-			// The new name is the base name plus " Copy." and the extension, in the same folder,
-			// e.g. "photo Copy." + extension.
-			string NewFile = FolderName + "\\" + ShortName + " Copy." + Extension;
-			if (File.Exists(ExistingFile))
-			{
-				// file already exists, can we overwrite it?
-				FileInfo TargetFile = new FileInfo(NewFile);
-				if (TargetFile.Exists)
-				{
-					if (System.Windows.Forms.MessageBox.Show(FileNameOnly(NewFile) + " already exists, do you want to overwrite it?", "Confirm", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
-						return;
-				}
-				File.Copy(ExistingFile, NewFile, true);
-			}
-			System.Windows.Forms.MessageBox.Show("The image has now been duplicated with 'Copy' appended to its original file name.", "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+			string NewFile = DuplicateNameSameFolder(ExistingFile);
+			int Result = DuplicateImageFile(ExistingFile, NewFile, false);
+			if (Result == DuplicateResultDeclined)
+				return;
+			if (Result == DuplicateResultMissing)
+				System.Windows.Forms.MessageBox.Show("The image could not be found on disk, so it has not been duplicated.", "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			else
+				System.Windows.Forms.MessageBox.Show("The image has now been duplicated with 'Copy' appended to its original file name.", "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 
 			// re-read the directory
 			ReadFileNames(false, false);
@@ -411,45 +474,32 @@
 				if (System.Windows.Forms.MessageBox.Show("Do you want to untag the original images and tag the new duplicates instead?", "Confirm", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
 					Tagging = true;
 
-				// Each tagged file gets the same " Copy" naming and overwrite prompt as the
-				// single-file version. With tagging on, each item that was copied is moved over to
-				// its duplicate.
+				// Each tagged file gets the same " Copy" naming as the single-file version, but its
+				// overwrite prompt also offers Cancel, which stops the loop. With tagging on, each
+				// item that was copied is moved over to its duplicate. The directory is reread
+				// afterwards even when cancelled, so that copies already made are listed.
+				int[] Counts = new int[DuplicateResultCount];
+				bool Cancelled = false;
 				foreach (TaggedImage Item in m_TaggedList)
 				{
 					string ExistingFile = Item.m_FileName;
-					string ShortName = FileNameOnly(ExistingFile);
-					for (int Loop = ShortName.Length - 1; Loop >= 0; Loop--)
+					string NewFile = DuplicateNameSameFolder(ExistingFile);
+					int Result = DuplicateImageFile(ExistingFile, NewFile, true);
+					if (Result == DuplicateResultCancelled)
 					{
-						if (ShortName[Loop] == '.')
-						{
-							ShortName = ShortName.Substring(0, Loop);
-							break;
-						}
+						Cancelled = true;
+						break;
 					}
-					string FolderName = FolderOnly(ExistingFile);
-					string Extension = ExtensionOnly(ExistingFile);
-					string NewFile = FolderName + "\\" + ShortName + " Copy." + Extension;
-					if (File.Exists(ExistingFile))
+					Counts[Result]++;
+
+					if ((Result == DuplicateResultCopied) && Tagging)
 					{
-						// file already exists, can we overwrite it?
-						FileInfo TargetFile = new FileInfo(NewFile);
-						if (TargetFile.Exists)
-						{
-							if (System.Windows.Forms.MessageBox.Show(FileNameOnly(NewFile) + " already exists, do you want to overwrite it?", "Confirm", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
-								continue;
-						}
-
-						File.Copy(ExistingFile, NewFile, true);
-
-						if (Tagging)
-						{
-							// this will be the new duplicate for external exposure path
-							Item.m_FileName = NewFile;
-							Item.m_Duplicate = true;
-						}
+						// this will be the new duplicate for external exposure path
+						Item.m_FileName = NewFile;
+						Item.m_Duplicate = true;
 					}
 				}
-				System.Windows.Forms.MessageBox.Show("The images have now been duplicated with 'Copy' appended to their original file names.", "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				ShowDuplicateSummary("The images have now been duplicated with 'Copy' appended to their original file names.", m_TaggedList.Count, Counts, Cancelled);
 
 				// re-read the directory
 				ReadFileNames(false, false);
